Several field-value sets often have to go out as one update. Per-item and per-supplier code builds a separate set each time. Today the only ways to join sets are calling `ToXml` on each, which sends several requests, or the inherited `AddRange`. `AddRange` skips the upsert, so matching keys end up as duplicate entries. It also shares entry objects between sets, so a later upsert in one set changes the other. It accepts plain `FieldValue` entries that `ToXml` silently drops.

Sets should be combinable with the usual upsert rules, without sharing entries. Input that cannot be written as a request should be refused before anything changes.

The class keeps one flat list of field values and offers three families of upserting Add methods, one per kind. Each family looks up an existing entry with its Find method and either appends the new object or overwrites the existing entry's Value. Everything outside those methods goes through the members inherited from List<FieldValue>. That includes AddRange, which the comment in FromXml already notes bypasses the upsert. So the class has a clear notion of a key per kind, but no way to apply that notion to a whole other set.

The need comes from how sets are built elsewhere. Per-item code creates a fresh RequestFieldValues and upserts ItemFieldValue objects for one line number. Supplier code does the same with SupplierFieldValue objects for one supplier code. Each such set is then turned into XML on its own. A caller that wants one UpdateRequest for a header change, two lines and a supplier has to rebuild every entry by hand through the right Add overload.

The obvious shortcut is AddRange, and it goes wrong in three ways. Take set A with header ("Amount", "3") and set B with header ("amount", "5") and item (1, "QTY", "2"). A.AddRange(B) leaves A with two header entries, "Amount" = "3" and "amount" = "5". ToXml then writes both inside the Header element, because CreateHeaderValuesElement selects every HeaderFieldValue without grouping. Second, the item object from B now sits in both lists. A later AddItemFieldValue(1, "qty", "7") on A sets Value on that shared object, so B changes as well. Third, nothing stops a plain FieldValue from entering the list. None of the three OfType filters match it, so ToXml leaves it out without a word.

I want an instance Merge that takes any sequence of FieldValue and upserts each entry through the Add method of its kind. I also want a static Combine that starts from an empty set and merges several sets in order. With Combine(A, B) the result holds one header entry. It keeps A's spelling "Amount" and takes B's value "5", because AddHeaderFieldValue overwrites Value and keeps the stored entry. It also holds a copy of the item. ToXml gives <UpdateRequest><Header><Field code="Amount">5</Field></Header><Item lineNumber="1"><Field code="QTY">2</Field></Item></UpdateRequest>, a single request where two were needed before.

Merge reuses the existing Add methods rather than writing its own matching logic, so the keys stay in one place. Header values are keyed by field code, item values by line number and field code, and supplier values by supplier code and field code, all ignoring case. Any later change to how Find matches carries over to merging automatically. I considered overriding or hiding AddRange so it upserts. That would silently change FromXml, which relies on AddRange keeping repeated codes as separate entries. It would also change what the stand-in DapiService enumerates out of FromXml. A separately named operation leaves every existing path alone.

Merge adds copies, not the incoming objects. That is what keeps the sets independent, because the Add methods append the object they are given when no match exists. Copying goes through the public constructors HeaderFieldValue(code, value), ItemFieldValue(lineNumber, code, value) and SupplierFieldValue(supplierCode, code, value). The file already uses the first; the other two are defined in it. A copy is therefore a plain instance of its kind even when the source entry is of a derived type. I say so in the Merge documentation. Only two kind checks are needed per entry, item and then supplier, with header as the fallback, since validation has already ruled out anything else.

Validation happens for every entry before any is added, so a bad input leaves the set as it was. Four things are refused. A null entry is refused. A plain FieldValue is refused, since it has no kind and ToXml would drop it. An entry with a null FieldCode is refused: the Find methods call Equals on the stored FieldCode, so a stored null makes any later lookup that reaches it throw, and ToXml would fail building the code attribute. A supplier value with a null SupplierCode is refused for the same two reasons. That last case is real, because FromXml reads a missing supplier code as null. The error is an ArgumentException naming the entry's index and the reason. For a list holding new FieldValue("X", "1") first, the message reads "Entry 0 cannot be merged: an entry of type FieldValue, which is neither a header, an item nor a supplier value."

Before validating, Merge takes a snapshot with ToList. That lets the source be a lazy view over the same list, such as this.Concat(other) or this set's own HeaderFieldValues. Because IEnumerable is covariant, an IEnumerable<HeaderFieldValue> is accepted where IEnumerable<FieldValue> is expected, so a caller can merge just one kind from another set. Without the snapshot, appending a new entry while Concat still enumerates this list would throw. The snapshot also has to exist anyway for the check-everything-first rule.

Order gives "last one wins" at two levels. Within one input the entries are applied in sequence, and across Combine's arguments the sets are applied left to right. This is also how FromXml duplicates get collapsed. For <UpdateRequest><Header><Field code="A">x</Field><Field code="a">y</Field></Header></UpdateRequest>, FromXml gives two header entries. Combine on that result gives a single entry with code "A" and value "y", the first spelling and the last value.

Merging a set into itself does not collapse duplicates. Each entry finds the first match already in the list, so the second duplicate's value is written onto the first, and both entries remain. I point readers to merging into an empty set instead, in the FromXml comment.

Combine skips null sets and returns an empty set for no arguments or a null array, since the natural call site gathers optional per-item and per-supplier sets. Merge, given a null sequence, throws ArgumentNullException, because there a null is almost certainly a mistake. Stored entries that already have null codes, added through the inherited members, can still make the Find calls inside Merge throw midway. Merge only promises to leave the set unchanged when one of its own checks fails.

Documentation needs matching touches. The file header gains a sentence on Merge and Combine and on copies. The FromXml comment mentions collapsing repeats. The FieldValue class comment says plain values cannot be merged. No existing member changes behaviour: FromXml, ToXml, the Add, Find and Remove methods, and the typed properties all stay as they are.

Tests should pin down several behaviours. First, Combine(A, B) with differently cased header codes yields one entry with the first spelling and the last value. Second, changing Value on an entry of a source set after combining leaves the combined set untouched, and the reverse holds too. Third, a plain FieldValue, a null entry, a null field code or a null supplier code throws ArgumentException and leaves the count and values unchanged, even when valid entries come before it. Fourth, Merge(this.Concat(other)) with new keys succeeds. Fifth, Combine(FromXml(xml)) collapses repeated codes. Sixth, ToXml of a combined set produces one UpdateRequest containing header, supplier and item groups.

@@ -4,7 +4,9 @@
  * keyed by line number and field code, and supplier values keyed by supplier code and field code.
  * The typed properties filter that one list by subtype, so they always reflect its current
  * contents. The Add methods upsert: when an entry with matching keys already exists, its Value is
- * overwritten and no second entry is added.
+ * overwritten and no second entry is added. Merge and Combine bring entries from other sets in
+ * through the same upserts, as copies, so several per-item or per-supplier sets can be sent as a
+ * single UpdateRequest without the sets sharing any FieldValue object.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
             {
                 // AddRange bypasses the upsert, so repeated codes in the XML stay as separate
                 // entries. For example, <Header><Field code="A">x</Field></Header> gives one
-                // header value with code "A" and value "x".
+                // header value with code "A" and value "x". Merging the result into an empty set,
+                // for example with Combine, collapses the repeats: the first spelling of the code
+                // is kept and the last value wins.
                 fieldValues.AddRange(updateRequestElement.Elements("Header").SelectMany(header => header.Elements("Field"), (header, field) => (FieldValue)new HeaderFieldValue(field.Attribute("code").Value, (string)field)));
 
                 // The (int) cast throws when lineNumber is missing or not an integer, and a Field
@@ -52,6 +56,33 @@
         }
 
         /// <summary>
+        /// Builds one set from several, for example the per-item and per-supplier sets that would
+        /// otherwise be sent as separate update requests. The sets are merged from left to right,
+        /// so when two sets hold entries with matching keys, the value from the later set is kept.
+        /// Null sets are skipped, and no sets at all give an empty set. The sets passed in are
+        /// not changed and share no entries with the result.
+        /// </summary>
+        public static RequestFieldValues Combine(params RequestFieldValues[] fieldValueSets)
+        {
+            RequestFieldValues combined = new RequestFieldValues();
+
+            if (fieldValueSets == null)
+            {
+                return combined;
+            }
+
+            foreach (RequestFieldValues fieldValueSet in fieldValueSets)
+            {
+                if (fieldValueSet != null)
+                {
+                    combined.Merge(fieldValueSet);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// These are lazy OfType filters that are re-run on each enumeration, so changing the list
         /// while enumerating one of them throws.
         /// </summary>
@@ -68,6 +99,44 @@
         public IEnumerable<SupplierFieldValue> SupplierFieldValues
         {
             get { return this.OfType<SupplierFieldValue>(); }
+        }
+
+        /// <summary>
+        /// Upserts a copy of each entry through the Add method of its kind, in order, so a later
+        /// entry with matching keys overwrites the Value of an earlier one and the spelling of the
+        /// codes already stored is kept. Every entry is checked before any is added; when one of
+        /// them fails the checks an ArgumentException is thrown and the set is left unchanged.
+        /// Copies are plain HeaderFieldValue, ItemFieldValue or SupplierFieldValue objects, even
+        /// when an entry is of a derived type. Merging a set into itself does not collapse its
+        /// duplicates, because each entry finds the first match already in the list.
+        /// </summary>
+        public RequestFieldValues Merge(IEnumerable<FieldValue> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                throw new ArgumentNullException("fieldValues");
+            }
+
+            // Snapshot first, so the source may be a lazy view over this list (for example
+            // this.Concat(other)) without the list changing while it is enumerated.
+            List<FieldValue> pending = fieldValues.ToList();
+
+            for (int index = 0; index < pending.Count; index++)
+            {
+                string problem = GetMergeProblem(pending[index]);
+
+                if (problem != null)
+                {
+                    throw new ArgumentException("Entry " + index + " cannot be merged: " + problem + ".", "fieldValues");
+                }
+            }
+
+            foreach (FieldValue fieldValue in pending)
+            {
+                MergeFieldValue(fieldValue);
+            }
+
+            return this;
         }
 
         public RequestFieldValues AddHeaderFieldValue(string fieldCode, string fieldValue)
@@ -197,6 +266,32 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Upserts a copy of an entry that has already passed GetMergeProblem. Copying keeps the
+        /// sets independent: the Add methods store the object they are given when no match exists,
+        /// so without a copy an upsert in one set would change Value in the other as well.
+        /// </summary>
+        private void MergeFieldValue(FieldValue fieldValue)
+        {
+            ItemFieldValue itemFieldValue = fieldValue as ItemFieldValue;
+
+            if (itemFieldValue != null)
+            {
+                AddItemFieldValue(new ItemFieldValue(itemFieldValue.LineNumber, itemFieldValue.FieldCode, itemFieldValue.Value));
+                return;
+            }
+
+            SupplierFieldValue supplierFieldValue = fieldValue as SupplierFieldValue;
+
+            if (supplierFieldValue != null)
+            {
+                AddSupplierFieldValue(new SupplierFieldValue(supplierFieldValue.SupplierCode, supplierFieldValue.FieldCode, supplierFieldValue.Value));
+                return;
+            }
+
+            AddHeaderFieldValue(new HeaderFieldValue(fieldValue.FieldCode, fieldValue.Value));
         }
 
         /// <summary>
@@ -231,11 +326,45 @@
 
             return new XElement("Header", HeaderFieldValues.Select(headerValue => new XElement("Field", new XAttribute("code", headerValue.FieldCode), headerValue.Value)));
         }
+
+        /// <summary>
+        /// Returns why an entry cannot be merged, or null when it can. A plain FieldValue has no
+        /// kind and ToXml would leave it out. A null field code or supplier code would make the
+        /// Find methods throw once they reach the stored entry, and ToXml could not write it as an
+        /// attribute.
+        /// </summary>
+        private static string GetMergeProblem(FieldValue fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return "a null entry";
+            }
+
+            if (!(fieldValue is HeaderFieldValue) && !(fieldValue is ItemFieldValue) && !(fieldValue is SupplierFieldValue))
+            {
+                return "an entry of type " + fieldValue.GetType().Name + ", which is neither a header, an item nor a supplier value";
+            }
+
+            if (fieldValue.FieldCode == null)
+            {
+                return "an entry without a field code";
+            }
+
+            SupplierFieldValue supplierFieldValue = fieldValue as SupplierFieldValue;
+
+            if (supplierFieldValue != null && supplierFieldValue.SupplierCode == null)
+            {
+                return "a supplier value without a supplier code";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Plain values are what FieldContainer.UpdateFieldValues receives, for example from
-    /// SingleValueField.UpdateValue; Supplier converts them into supplier values.
+    /// SingleValueField.UpdateValue; Supplier converts them into supplier values. They have no
+    /// place in the UpdateRequest XML, so RequestFieldValues.Merge refuses them.
     /// </summary>
     [Serializable]
     public class FieldValue
